Waiting for an alert in a test always matches the first alert with the wanted text, even one shown earlier in the same test. A test that triggers the same alert twice cannot wait for the second one without counting alerts by hand. Waiting should only consider alerts raised from a chosen point on.

Today `WaitForAlert` polls through `Until` and returns `Alerts.FirstOrDefault(a => a.Contains(part))`. `Alerts` only grows, because each alert the app shows is enqueued as "title|message". So once an alert with some text has appeared, every later `WaitForAlert` for that text returns at once. It says nothing about whether the step just taken raised the alert again.

The collection tests work around this by reading `Alerts.Count` beforehand and calling `session.Until(() => session.Alerts.Count > alerts, ...)`. That waits for any new alert, not one holding the expected text, and each test has to repeat the bookkeeping.

I want `WaitForAlert` to take an optional count of alerts to skip, defaulting to zero, and to search `Alerts.Skip(after)`. With the default, existing calls such as `WaitForAlert("plus de 1000 albums")` behave exactly as now. On top of that, a small `AlertDuring(action, part)` helper records `Alerts.Count`, runs the action and waits for a matching alert past that count, returning it. I prefer this to clearing the queue between steps: `Assert.Empty(session.Alerts)` and other checks rely on the full history. It also covers the common case in one call.

An example: suppose `Alerts` already holds one entry "Erreur|Pas de réseau" and the next step raises the same alert again. Under the present lines, `WaitForAlert("Pas de réseau")` returns the first entry immediately, whether or not the step raised anything. Under the new lines, `WaitForAlert("Pas de réseau", 1)` or `AlertDuring(step, "Pas de réseau")` keeps polling until a second matching entry exists. If none comes within ten seconds it throws the usual `TimeoutException`.

`ConcurrentQueue` enumerates in insertion order, so skipping the first `after` entries means skipping the oldest ones. Reading the count before running the action means an alert raised synchronously inside the action is still counted as new. A test should pin down that a repeated alert is only found once it really recurs.

@@ -61,7 +61,11 @@
 
         public readonly ConcurrentQueue<string> Alerts = new ConcurrentQueue<string>();
 
-        public string WaitForAlert(string part) => Until(() => Alerts.FirstOrDefault(a => a.Contains(part)), $"the alert {part}");
+        /// <summary>
+        /// Waits for an alert holding the given text, among those raised after the first <paramref name="after"/> ones.
+        /// </summary>
+        public string WaitForAlert(string part, int after = 0)
+            => Until(() => Alerts.Skip(after).FirstOrDefault(a => a.Contains(part)), $"the alert {part}");
 
         private static async Task EmptyTables()
         {
@@ -162,6 +166,17 @@
         }
 
         /// <summary>
+        /// Runs the action and waits for an alert holding the given text that it raises, so that an
+        /// alert already shown earlier in the test does not count.
+        /// </summary>
+        public string AlertDuring(Action action, string part)
+        {
+            var before = Alerts.Count;
+            action();
+            return WaitForAlert(part, before);
+        }
+
+        /// <summary>
         /// Taps the button once it is enabled, as a user can: a command may still be finishing.
         /// </summary>
         public void Tap(Button button)
